Setting properties can only be collections of strings. A `List<string>` or `Dictionary<string, object>` setting works. A setting declared as `List<int>`, `IList<double>` or `Dictionary<string, int>` fails to load with the generic "Configuration file is corrupted or contains invalid values." error, even though saving it writes perfectly good JSON. Cloning such a settings object throws "Unsupported setting type".

Settings should support generic lists of any item type and string-keyed dictionaries of any value type, through load, save and clone. Dictionary keys should stay case-insensitive, and existing string-based settings should behave exactly as they do today.

The loading constructor has two special branches for collection settings. The first fires when the property type is generic and assignable to `IDictionary<string, object>`. It deserializes the token into a `Dictionary<string, object>` and copies it into a new dictionary with `StringComparer.OrdinalIgnoreCase`. The second fires when the type is generic and assignable to `IList<string>`, and it produces a `List<string>`. A token of the wrong JSON kind gives an empty container in both branches. Every other property type falls through to `property.Value.Value<object>()` followed by `Convert.ChangeType`.

That fallthrough is where typed collections break. Take a `List<int> Ports` setting with `"Ports": [9100, 9101]` in the file. `IList<string>` is not assignable from `List<int>`, so the list branch is skipped. The array token reaches `Convert.ChangeType`, which has no way to turn a JSON array into a `List<int>`. The failure is caught and rethrown as the corrupted-file exception, so the user sees their file blamed for what is really a limitation of the class. `Dictionary<string, int> Timeouts` with `{"Read": 500}` meets the same fate. Saving needs no change, since `JToken.FromObject` serializes any list or dictionary, and that asymmetry makes the gap more surprising.

The cloning constructor has the same narrowness. It pattern-matches `List<string>` and `Dictionary<string, object>` and throws "Unexpected condition. Unsupported setting type." for any other generic value. A `List<int>` setting therefore makes a settings class uncloneable.

I want to generalise both sides by the generic type arguments instead of adding more hard-coded cases. On load I ask two questions of the property type. First, is it generic with exactly two arguments, the first being `string`, and assignable to `IDictionary<string, TValue>` built from those arguments? If so, `TValue` is the value type. Second, is it generic with one argument and assignable to the `IList<T>` built from it? If so, `T` is the item type. For `Dictionary<string, object>`, `IDictionary<string, object>`, `List<string>` and `IList<string>` these checks accept exactly the types the old ones accepted. The dictionary check still comes first, just as before.

A `Nullable<int>` setting is generic too, so I checked it. It has one argument, which rules out the dictionary test, and `IList<int>` is not assignable from `int?`, so it still reaches the `Convert.ChangeType` path as before.

For the dictionary I keep the old two-step shape, but through reflection. I deserialize the token with `ToObject` into a case-sensitive `Dictionary<string, TValue>`. Then I add each entry, through the non-generic `IDictionary.Add`, into a new `Dictionary<string, TValue>` created with `StringComparer.OrdinalIgnoreCase`. Keeping two steps matters. A `JObject` may hold keys that differ only in case. Today the copy constructor throws on them and the load fails. Copying with the indexer instead would let one silently replace the other. `Add` keeps the failure. `IDictionary` and `DictionaryEntry` need `System.Collections`, so that import comes in too.

For the list, `ToObject` of a `List<T>` already gives a fresh list. The old extra `new List<string>(...)` wrap bought nothing, so I don't reproduce it. A non-array token gives `Activator.CreateInstance` of the list type, which is an empty list.

With the new lines, `"Ports": [9100, 9101]` loads as a `List<int>` holding 9100 and 9101. `{"Read": 500}` on a `Dictionary<string, int>` loads with `Timeouts["read"]` equal to 500, because the comparer ignores case. `"Ports": null` gives an empty `List<int>`, mirroring the string-list rule. An element that cannot convert, such as `"abc"` in an int list, makes `ToObject` throw. That is still wrapped as the corrupted-file exception, which is the right outcome for genuinely bad data.

Cloning needs one subtlety preserved. `value is List<string> list` also matches subclasses of `List<string>`, and the old code built a plain `List<string>` copy for them. To keep that, I walk the value's type and its base types until I reach a closed `List<>` or `Dictionary<,>`, and clone into that type. A list copy uses the constructor that takes `IEnumerable<T>`. A dictionary copy uses the one that takes `IDictionary<TKey, TValue>` and `IEqualityComparer<TKey>`, with the comparer read from the source's `Comparer` property, so case-insensitivity survives. I look the constructors up by exact parameter types rather than letting `Activator` pick an overload. `Dictionary<,>` has both an `IDictionary` and an `IEnumerable<KeyValuePair>` overload, and I don't want binder ambiguity deciding which one runs.

If neither collection type is found and the value's own type is generic, the same exception with the same text is thrown as before. A `HashSet<string>` still fails cloning exactly as it does now. Non-generic values are still assigned as they are. Cloning accepts dictionaries with any key type, which is harmless, even though loading only builds dictionaries with string keys.

The constructor lookups are reflection calls per clone and per load of a collection key. Settings objects are small and loaded rarely, so that cost doesn't matter. I deliberately keep everything in static helpers next to `CryptString`, so the constructor bodies stay readable.

A few comments describe the old string-only behaviour and must be mended. These are the file header, the clone constructor's summary, and the two comments in the load branches. The comment for the fallthrough branch stays true as written.

Existing settings are mostly, probably, `List<string>` and `Dictionary<string, object>`, and the derived `Settings` class and the test's `ExtraSettings` rely on that path. The risk is in keeping the exact-type results identical. For `Dictionary<string, object>` the value passed to `ToObject` is the same type as before, and the result is again a case-insensitive `Dictionary<string, object>`. For `List<string>` the result is a `List<string>` with the same elements. An `IList<string>` property still receives a `List<string>`, and an `IDictionary<string, object>` property still receives a `Dictionary<string, object>`.

Tests should cover several cases. A `List<int>` and a `Dictionary<string, int>` should round-trip through `SaveToFile` and a fresh load. Lookup on the loaded dictionary should ignore case. A non-array or non-object value should give an empty container rather than null. Keys differing only in case inside a typed dictionary should still fail the load. A clone of an instance with typed collections should hold independent containers, so that adding to the clone's list leaves the original's count unchanged, and the cloned dictionary's comparer should still be `OrdinalIgnoreCase`. Cloning a `HashSet<string>` setting should still throw the unsupported-type exception.

@@ -1,7 +1,8 @@
 /*
  * Maps public properties marked with SettingAttribute to keys of a JSON configuration file. The
  * loading constructor reflects over the derived type once to build two lookups, then reads the
- * file and converts, trims or decrypts each known key into its property. SaveToFile goes the other
+ * file and converts, trims or decrypts each known key into its property. Generic List and
+ * string-keyed Dictionary settings may hold any element type. SaveToFile goes the other
  * way: it rereads the file so that keys and comments it doesn't own survive, then writes either
  * all settings or only chosen keys, encrypting those marked Encrypted. The cloning constructor
  * copies values from another instance while sharing its lookups and file name. CryptString is the
@@ -9,6 +10,7 @@
  * always agree on it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,9 +76,10 @@
 
         /// <summary>
         /// Copies every setting value from originalToClone without reading the file. The file name
-        /// and both lookup dictionaries are shared by reference, not copied. List&lt;string&gt; and
-        /// Dictionary&lt;string, object&gt; values get new containers, and the dictionary keeps its
-        /// comparer, so adding or removing entries on the copy leaves the original alone, though
+        /// and both lookup dictionaries are shared by reference, not copied. A value that is or
+        /// derives from List&lt;T&gt; or Dictionary&lt;TKey, TValue&gt;, whatever the type
+        /// arguments, gets a new container of that List or Dictionary type, and a dictionary keeps
+        /// its comparer, so adding or removing entries on the copy leaves the original alone, though
         /// the entries themselves are shared. Any other generic type throws; non-generic values are
         /// assigned as they are.
         /// </summary>
@@ -91,13 +94,9 @@
                 PropertyInfo prop = setting.Value.Prop;
                 object value = prop.GetValue(originalToClone);
 
-                if (value is List<string> list)
-                {
-                    value = new List<string>(list);
-                }
-                else if (value is Dictionary<string, object> dict)
-                {
-                    value = new Dictionary<string, object>(dict, dict.Comparer);
+                if (value is not null && FindCollectionType(value.GetType()) is Type collectionType)
+                {
+                    value = CloneCollection(value, collectionType);
                 }
                 else if (value is not null && value.GetType().IsGenericType)
                 {
@@ -168,17 +167,19 @@
                             {
                                 object value;
 
-                                // A dictionary setting gets a new case-insensitive Dictionary; a
-                                // JSON value that is not an object, such as null, gives an empty
-                                // one rather than null.
-                                if (setting.Prop.PropertyType.IsGenericType && typeof(IDictionary<string, object>).IsAssignableFrom(setting.Prop.PropertyType))
+                                // A dictionary setting with string keys gets a new
+                                // case-insensitive Dictionary whose values are converted to its
+                                // value type; a JSON value that is not an object, such as null,
+                                // gives an empty one rather than null.
+                                if (GetDictionaryValueType(setting.Prop.PropertyType) is Type valueType)
                                 {
-                                    value = property.Value.Type == JTokenType.Object ? new Dictionary<string, object>(property.Value.ToObject<Dictionary<string, object>>(), StringComparer.OrdinalIgnoreCase) : new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                                    value = LoadDictionary(property.Value, valueType);
                                 }
-                                else if (setting.Prop.PropertyType.IsGenericType && typeof(IList<string>).IsAssignableFrom(setting.Prop.PropertyType))
+                                else if (GetListItemType(setting.Prop.PropertyType) is Type itemType)
                                 {
-                                    // Likewise, a value that is not an array gives an empty list.
-                                    value = property.Value.Type == JTokenType.Array ? new List<string>(property.Value.ToObject<List<string>>()) : new List<string>();
+                                    // Likewise, a list setting gets a List of its item type, and
+                                    // a value that is not an array gives an empty list.
+                                    value = LoadList(property.Value, itemType);
                                 }
                                 else
                                 {
@@ -298,6 +299,95 @@
         }
 
         /// <summary>
+        /// Returns the closed List&lt;T&gt; or Dictionary&lt;TKey, TValue&gt; that type is or
+        /// derives from, or null when it is neither.
+        /// </summary>
+        private static Type FindCollectionType(Type type)
+        {
+            for (; type is not null; type = type.BaseType)
+            {
+                if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>)))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a new container of collectionType holding the entries of value; a dictionary keeps
+        /// its comparer. The entries themselves are not copied.
+        /// </summary>
+        private static object CloneCollection(object value, Type collectionType)
+        {
+            Type[] args = collectionType.GetGenericArguments();
+            if (collectionType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return collectionType.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) }).Invoke(new[] { value });
+            }
+
+            object comparer = collectionType.GetProperty(nameof(Dictionary<string, object>.Comparer)).GetValue(value);
+            return collectionType
+                .GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) })
+                .Invoke(new[] { value, comparer });
+        }
+
+        /// <summary>
+        /// Returns TValue for a generic setting type with string keys that implements
+        /// IDictionary&lt;string, TValue&gt;, or null for any other type.
+        /// </summary>
+        private static Type GetDictionaryValueType(Type propertyType)
+        {
+            if (propertyType.IsGenericType && propertyType.GetGenericArguments() is { Length: 2 } args && args[0] == typeof(string) && typeof(IDictionary<,>).MakeGenericType(args).IsAssignableFrom(propertyType))
+            {
+                return args[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns T for a generic setting type with one type argument that implements
+        /// IList&lt;T&gt;, or null for any other type.
+        /// </summary>
+        private static Type GetListItemType(Type propertyType)
+        {
+            if (propertyType.IsGenericType && propertyType.GetGenericArguments() is { Length: 1 } args && typeof(IList<>).MakeGenericType(args).IsAssignableFrom(propertyType))
+            {
+                return args[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive Dictionary&lt;string, TValue&gt; from token; a token that is
+        /// not an object gives an empty dictionary.
+        /// </summary>
+        private static object LoadDictionary(JToken token, Type valueType)
+        {
+            Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
+            var result = (IDictionary)Activator.CreateInstance(dictionaryType, StringComparer.OrdinalIgnoreCase);
+            if (token.Type == JTokenType.Object)
+            {
+                // Read into a case-sensitive dictionary first, so that keys differing only in
+                // case fail on Add instead of one silently replacing the other.
+                foreach (DictionaryEntry entry in (IDictionary)token.ToObject(dictionaryType))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a List&lt;T&gt; from token; a token that is not an array gives an empty list.
+        /// </summary>
+        private static object LoadList(JToken token, Type itemType)
+        {
+            Type listType = typeof(List<>).MakeGenericType(itemType);
+            return token.Type == JTokenType.Array ? token.ToObject(listType) : Activator.CreateInstance(listType);
+        }
+
+        /// <summary>
         /// The absolute path resolved by the loading constructor; the file may not exist yet.
         /// </summary>
         public string ConfigFileName { get; }
